The credential dashboard repeats costly work on every selection change. Each call to refresh the header converts the entry's large image into a new pixbuf and resets the name label, even when the same entry is shown again. Each control-state call rebuilds the action buttons even when this panel is not on screen, for example while the embedded dashboard is showing another view. Repeated navigation in the tree should stay cheap: skip work whose result would not change or cannot be seen, and bring the buttons up to date when the panel appears.

`SetConnectionInfo` and `SetControlState` sit on the path the main window most likely takes whenever the tree selection moves. Both methods do all of their work on every call. `SetConnectionInfo` passes `connection.LargeImage` through `ToPixbuf()` and assigns the result to `connectionImage.Pixbuf`. That means a bitmap-to-pixbuf conversion plus a fresh GdkPixbuf allocation for an image that is usually already on display. It then sets `connectionName.Text` without checking whether the text has changed.

`SetControlState` assigns `UIManager.FrmMain.TreeSource` to `actionList.Source` and calls `RefreshActionButtons()`. The list holds eight actions, and each button's sensitivity probably depends on the current selection and its rights, so this is the heavier of the two calls.

The control refresh is where the waste is clearest. The embedded dashboard creates this view in a field initializer next to its sibling views, so the view exists for the whole life of the window and is probably shown only when the selection is a credential entry. When a container hides a child, that child is usually unmapped. Any refresh done on an unmapped panel is work no one sees, and the next refresh on entry redoes it anyway. I plan to record that a refresh is pending while `IsMapped` is false, subscribe to the widget's `Mapped` event in the constructor, and run the real refresh once when the panel reaches the screen. A call made while the panel is mapped refreshes immediately, as today.

I keep the pending flag false at construction. Today nothing refreshes the buttons until the first `SetControlState`, and starting dirty would add a refresh that does not happen now. The body of the refresh is unchanged: `Source` is still assigned from the main form's current tree source right before `RefreshActionButtons()`. Because the tree source is read when the refresh actually runs, a deferred refresh uses the source that is current at map time, not a stale one from an earlier call. I keep the comment explaining that order and extend it to mention this case.

For the header I keep the image instance that was last converted and compare the incoming `LargeImage` to it by reference. I store it as `object` because only identity matters. The comparison therefore does not depend on the image's concrete type.

A separate `hasDisplayedImage` flag is needed for parity. Without it, an entry whose `LargeImage` is null would compare equal to the initial null field and skip the conversion, while today `ToPixbuf()` is called for it. With the flag, the first call always converts, exactly as now. Later calls convert only when the instance differs.

The label is set only when its text differs from `connection.Name`. If the name is null, `Label.Text` probably reads back as an empty string, so the comparison is true and the label is set exactly as today. The early return for a null connection stays as it is.

Here is one example. Reselecting the same credential calls `SetConnectionInfo` twice with the same `Connection`. Today that is two `ToPixbuf()` conversions and two label writes. With the change it is one of each, because on the second call `ReferenceEquals(image, displayedImage)` is true and the text already matches.

A second example: `SetControlState` is called three times while a connection dashboard is showing and this panel is unmapped. Today that runs three `RefreshActionButtons()` passes. With the change it runs none, and when the panel is mapped `OnMapped` sees `controlStateDirty` and runs one.

Other designs are possible. Clearing `actionList.Source` while hidden or unsubscribing handlers would change what the action list sees. Comparing connection identity instead of image identity would miss an entry whose icon was replaced. Reference comparison on the image is cheap and never shows a stale icon unless a bitmap is changed in place, which this code path probably never does. If `LargeImage` creates a new instance on every read, the check never matches and the behaviour is the same as today, so it costs nothing.

The file's header comment says the control refresh follows the same steps as the connection panel. That is no longer entirely true, so I update it to describe the deferral. The constructor gains the `Mapped` subscription before `ShowAll()`. `System.EventArgs` needs `using System;`. Nothing public changes. The `EmbeddedDashboardView` field still builds the view through the parameterless constructor, and the overridden methods keep their signatures.

Tests should pin down the following. Two `SetConnectionInfo` calls with the same connection leave the first pixbuf object in place. A connection with a different image replaces it. A first call always converts, even when the image is null. `SetControlState` on an unmapped view leaves `actionList.Source` untouched until the view is mapped, then sets it exactly once. A mapped view still refreshes synchronously.

@@ -1,9 +1,11 @@
 /*
  * Dashboard panel for a credential entry, built from a builder layout like the connection panel.
  * It differs mainly in its action set: VIEW_PASSWORD is included, and there is no open or close
- * session, add entry or revoke access. The header, the overview/logs secondary view and the
- * control refresh follow the same steps.
+ * session, add entry or revoke access. The header and the overview/logs secondary view follow
+ * the same steps. The control refresh does too, except that it is deferred while the panel is
+ * not mapped, and the header skips work when the shown image and name are unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Client.Enums;
 using Client.Helpers;
@@ -31,6 +33,18 @@
         #region Child Controls
         
         private readonly DashboardActionList actionList;
+
+        #endregion
+
+        #region Display State
+
+        // Image instance whose Pixbuf is currently in the header; compared by reference so an
+        // unchanged entry does not pay for another conversion.
+        private object displayedImage;
+        private bool hasDisplayedImage;
+
+        // Set when a control refresh was requested while the panel was not mapped.
+        private bool controlStateDirty;
 
         #endregion
         
@@ -71,6 +85,9 @@
             // The second pane of the split holds the overview/logs secondary view.
             splitView.Add2(SecondaryView);
             
+            // A refresh requested while hidden is run once the panel reaches the screen.
+            Mapped += OnMapped;
+            
             ShowAll();
         }
         
@@ -83,17 +100,46 @@
                 return;
             
             // The header still uses the controls named for connections, filled from the entry's
-            // large image and name.
-            connectionImage.Pixbuf = connection.LargeImage.ToPixbuf();
-            connectionName.Text = connection.Name;
+            // large image and name. The image is only converted again when the instance changes.
+            var image = connection.LargeImage;
+            if (!hasDisplayedImage || !ReferenceEquals(image, displayedImage))
+            {
+                connectionImage.Pixbuf = image.ToPixbuf();
+                displayedImage = image;
+                hasDisplayedImage = true;
+            }
+            
+            if (connectionName.Text != connection.Name)
+                connectionName.Text = connection.Name;
         }
         
         public override void SetControlState()
         {
+            // While another dashboard is on screen this panel is unmapped; rebuilding the action
+            // buttons then would be unseen work, so the refresh waits for the panel to be mapped.
+            if (!IsMapped)
+            {
+                controlStateDirty = true;
+                return;
+            }
+            
+            RefreshControlState();
+        }
+
+        private void RefreshControlState()
+        {
+            controlStateDirty = false;
+            
             // Assigning the main form's current tree source first means the refresh reflects that
-            // source rather than an earlier one.
+            // source rather than an earlier one, even when the refresh was deferred.
             actionList.Source = UIManager.FrmMain.TreeSource;
             actionList.RefreshActionButtons();
         }
+
+        private void OnMapped(object sender, EventArgs e)
+        {
+            if (controlStateDirty)
+                RefreshControlState();
+        }
     }
 }
